While a ship sits inside another ship's trigger, contact damage is dealt on every stay callback. Perks see each callback as a separate hit, and the 10-point floor for ordinary enemies applies every time. Let whoever sets up the handler pace this with a public `StayDamageInterval` in seconds. Damage should then land once per interval of unbroken contact between the same two ships, scaled by the time spent. Contact that ends sooner costs nothing. Kamikaze ships must still die on the first callback. Left at zero, everything behaves as it does now.

The stay handler ends in a single call, `TakeDamage(collider, collider, Time.deltaTime)`, so each stay callback becomes a complete hit of its own. The amount is scaled to the step, which is right for a smooth drain on a health bar. Everything else about a hit is not scaled. The perk dispatcher sees it, and the final amount goes out through the damage signal, once per callback.

For the player the numbers themselves are sane. With 100 initial health, a 0.02 s step and a multiplier of 1, one callback costs 100 × 0.15 × 0.02 = 0.3. The awkward part is that the player branch also calls `OnPlayerHitByProjectile` each time, so half a second of contact is 25 reported hits of 0.3 each. Any perk that counts hits or reacts to one probably sees far more than a designer has in mind.

For ordinary enemies the amount is off as well. `MinimumEnemyDamageOnContact` is an absolute floor of 10, applied after `deltaDamage` scaling. An enemy with 100 initial health would lose 100 × 0.3 × 0.02 = 0.6 by its share, but the floor raises that to 10 on every callback. Half a second at that step is 25 callbacks and therefore 250 points, where the share alone asks for 15. The floor makes sense for a discrete hit and swamps everything when the hit is a single physics step.

Both effects come from the same cause: the callback rate doubles as the hit rate. I want to separate the two, so I gather contact time and spend it in pulses. A public `StayDamageInterval` on the handler sets the pace. It is a plain float that starts at zero, and zero or less means the present path, with `Time.deltaTime` passed straight to `TakeDamage`. Nobody who leaves it alone gets a different result.

I consider two narrower routes. Scaling the floor by `deltaDamage` would tame the enemy numbers, but it changes the balance for everyone at once and leaves the perks with a hit per step. Skipping callbacks until a timer runs out, then dealing a normal step's worth, would thin out the hits but also quietly cut the player's drain to a fraction. Collecting the time and passing the whole of it as `deltaDamage` keeps the player's rate per second and still reduces the number of hits.

With an interval of 0.5 and the same 0.02 s step, the 100-health player takes one hit of about 7.5 after half a second instead of 25 hits of 0.3. The 100-health enemy takes about 15, which is above the floor, instead of 250. An enemy with 20 initial health has a share of only 3 for that half second, so the floor still lifts its pulse to 10. That seems fair to me: the floor now works per pulse, as it does per hit, and the comment on the constant has to say so.

I pass the collected time and not the interval. Adding 0.02 repeatedly in single precision may land just under 0.5 on the twenty-fifth step, in which case the pulse comes one step later and covers 0.52 s. Using the real sum keeps the drain honest in either case. It also means that an interval shorter than one step behaves like no interval, because every callback already reaches it and spends its own step.

The time must belong to a pair of ships, not to the handler as a whole. Two enemies overlapping the same player would otherwise feed one timer, and a ship that has only just arrived could be charged for another ship's time. So I keep a small list of contacts, each with its trigger view, its collider view, the time collected and the moment it was last seen. This relies on the handler outliving a single callback. Injected handlers are probably held for a whole level, but that binding still has to be checked before anyone turns the option on.

Contacts also have to end. I do not want to lean on an exit callback, since a destroyed ship may never produce one. Instead, a contact counts as broken when more than one and a half steps pass without a callback for it. Consecutive physics steps are one step apart, so continuous contact survives with room for rounding, and a single missed step ends it. Broken contacts are dropped whenever a paced callback arrives, which keeps destroyed views from piling up. Time that has not yet reached the interval is lost on leaving, so a brief brush costs nothing once the option is in use.

Kamikaze ships need an exception. Their branch assigns a fixed damage of 2147483647, so the time passed in has no bearing on the result, and pacing would only let them sit inside a ship for an interval before dying. I let them bypass the wait. The test for the Kamikaze model already stands in `TakeDamage`, so I move it into a small `IsKamikaze` helper and use it in both places, which stops the two conditions from drifting apart.

I leave two nearby things as they are. Attracter and Repeller triggers without `DamageOnContact` still return before any time is gathered, so they never open a contact. The drained ship is also still named as its own damage source. That looks odd, but other code may depend on it, and it has nothing to do with pacing.

Tests should first pin down the default: with the interval at zero, each callback yields one signal, 0.3 for the 100-health player at a 0.02 s step. With 0.5 set, there should be no signal before the interval is reached, then one whose amount matches the collected time. Further cases are a gap of several steps that restarts the count, two triggers on one collider that keep separate counts, and a Kamikaze that is hit on the first callback. Because the code reads `Time` directly, these probably have to run as play-mode tests.

@@ -1,11 +1,13 @@
 /*
  * Handles contact between two spacecraft and turns it into damage signals. A solid collision hurts
  * both sides at full strength, but only when the first view is tagged "Player" and the other has a
- * different tag. Staying inside a trigger drains the collider over time. TakeDamage picks a
+ * different tag. Staying inside a trigger drains the collider over time, on every stay callback
+ * or, when StayDamageInterval is set, in pulses of that length. TakeDamage picks a
  * formula by target kind, as a share of the target's initial health, and lets the perk dispatcher
  * see the hit. It then sends the final amount through SpacecraftTookDamageSignal with Contact set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Scenes.Levels.Models.Signals;
 using Assets.Scripts.Scenes.Levels.Views;
@@ -30,9 +32,16 @@
         private const float EnemyDamageOnContact = 0.3f;
         /// <summary>
         /// This is an absolute floor for ordinary enemies only. It is applied after deltaDamage
-        /// scaling, so even a short stay tick deals at least 10.
+        /// scaling, so even a short stay tick, or a whole stay pulse, deals at least 10.
         /// </summary>
         private const float MinimumEnemyDamageOnContact = 10f;
+        /// <summary>
+        /// A stay contact counts as broken when more than this many time steps pass without a
+        /// callback for it.
+        /// </summary>
+        private const float StayBreakSteps = 1.5f;
+
+        private readonly List<StayContact> _stayContacts = new List<StayContact>();
 
         /// <summary>
         /// Filled by dependency injection, like the other [Inject] properties here.
@@ -45,6 +54,12 @@
 
         [Inject]
         public PerkContainer PerkContainer { get; set; }
+
+        /// <summary>
+        /// Seconds of unbroken trigger contact between two ships that are gathered into one hit.
+        /// Zero or less deals damage on every stay callback. Kamikaze targets never wait.
+        /// </summary>
+        public float StayDamageInterval { get; set; }
 
         public override Type Trigger
         {
@@ -96,10 +111,22 @@
                 }
             }
 
-            // This runs once per stay callback and is scaled by Time.deltaTime. A player with 100
-            // initial health and a 0.02 s step loses 100 × 0.15 × 0.02 = 0.3 per call at a
-            // multiplier of 1.
-            TakeDamage(collider, collider, Time.deltaTime);
+            // Without an interval, every stay callback deals damage scaled by Time.deltaTime. A
+            // player with 100 initial health and a 0.02 s step loses 100 × 0.15 × 0.02 = 0.3 per
+            // call at a multiplier of 1.
+            float stayTime = Time.deltaTime;
+
+            // Kamikaze damage does not depend on the time, so pacing would only delay it.
+            if (StayDamageInterval > 0 && !IsKamikaze(collider))
+            {
+                stayTime = CollectStayTime(trigger, collider, stayTime);
+                if (stayTime <= 0)
+                {
+                    return;
+                }
+            }
+
+            TakeDamage(collider, collider, stayTime);
         }
 
         protected void TakeDamage(SpacecraftView spacecraftView, SpacecraftView damageSource, float deltaDamage = 1)
@@ -128,8 +155,7 @@
                 damage = spacecraftView.Spacecraft.InitialHealth.Value * PlayerDamageOnContact * deltaDamage * PerkContainer.PlayerDamageOnContactMultipliers;
                 PerkEventDispatcher.OnPlayerHitByProjectile(args);
             }
-            else if (spacecraftView.Spacecraft.EnemyConfiguration != null
-                 && spacecraftView.Spacecraft.EnemyConfiguration.Model == EnemyModel.Kamikaze)
+            else if (IsKamikaze(spacecraftView))
             {
                 // This is int.MaxValue stored as a float. No multiplier or deltaDamage applies, so
                 // a Kamikaze loses that much health per contact unless args change it.
@@ -166,6 +192,49 @@
             });
         }
 
+        private static bool IsKamikaze(SpacecraftView view)
+        {
+            return view.Spacecraft.EnemyConfiguration != null
+                && view.Spacecraft.EnemyConfiguration.Model == EnemyModel.Kamikaze;
+        }
+
+        /// <summary>
+        /// Adds one step to the contact of this pair. Returns the gathered time once it reaches
+        /// StayDamageInterval and starts over, or 0 while the pair still has to wait.
+        /// </summary>
+        private float CollectStayTime(SpacecraftView trigger, SpacecraftView collider, float stepTime)
+        {
+            float now = Time.time;
+            // This also lets go of views that were destroyed during contact.
+            _stayContacts.RemoveAll(c => now - c.LastSeen > stepTime * StayBreakSteps);
+
+            StayContact contact = _stayContacts.Find(c => c.TriggerView == trigger && c.ColliderView == collider);
+            if (contact == null)
+            {
+                contact = new StayContact() { TriggerView = trigger, ColliderView = collider };
+                _stayContacts.Add(contact);
+            }
+
+            contact.LastSeen = now;
+            contact.Elapsed += stepTime;
+            if (contact.Elapsed < StayDamageInterval)
+            {
+                return 0;
+            }
+
+            float collected = contact.Elapsed;
+            contact.Elapsed = 0;
+            return collected;
+        }
+
+        private class StayContact
+        {
+            public SpacecraftView TriggerView;
+            public SpacecraftView ColliderView;
+            public float LastSeen;
+            public float Elapsed;
+        }
+
         /// <summary>
         /// Returns true to skip the collision. Tags are compared as strings, so two views with the
         /// same tag are always skipped.
